After one of the collection's built-in loads, Query still carries that load's ordering, conditions and column list, so a caller who goes on to use Query gets narrowed or id-only results. Built-in loads should leave Query clean, while Load with a caller's own query keeps working as now.

Both built-in load methods finish by handing their privately built captureJobQuery to Load, and Load assigns whatever it receives to this.query before running it. That makes sense when a caller supplies the query, because the caller knows what is in it. It is wrong for a query the class builds for itself: the caller never sees it, yet the next use of Query continues from it.

The worst case is LoadEnabledIdsWithWorkToDo, which selects only the Id column. Today, if a caller runs it and then calls Query.Load() on the same collection expecting full jobs, the same query runs again and the entities come back with ids alone. With the new lines the field is cleared once the built-in load ends, so Query starts afresh and that second call loads complete rows. LoadAll has a milder form of this: its query is ordered through docTypeQuery, so a DocTypeId condition added to Query afterwards lands on that leftover joined query today, and on a clean one after the change.

Clearing the field inside Load itself would be shorter, but it would take away a query that the caller passed in and may want to extend or rerun. I would rather keep Load as it is and send only the two built-in loads through a small private method that calls Load and then QueryReset. The reset sits in a finally block, so a load that throws does not leave its query behind either. The return value is still the one Load gives.

One effect is noticeable: code that reruns or inspects a built-in load's query through Query afterwards no longer finds it there. DocType builds its own condition on the Query of a new collection, so it is unaffected. A test should call LoadEnabledIdsWithWorkToDo, then Query.Load(), and check that fields other than Id are filled; another should check that Query after Load is still the instance passed in.

@@ -54,7 +54,7 @@
                 captureJobQuery.Priority.Ascending,
                 docTypeQuery.Name.Ascending,
                 captureJobQuery.Name.Ascending);
-            return this.Load(captureJobQuery);
+            return this.LoadBuiltInQuery(captureJobQuery);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
                 captureJobQuery.Priority.Ascending,
                 docTypeQuery.Name.Ascending,
                 captureJobQuery.Name.Ascending);
-            return this.Load(captureJobQuery);
+            return this.LoadBuiltInQuery(captureJobQuery);
         }
 
         /// <summary>
@@ -168,6 +168,22 @@
             return this.Query.Load();
         }
 
+        /// <summary>
+        /// Runs a query built by this class and then clears it, even if the load throws, so that
+        /// the next access to Query starts without its conditions, joins or column list.
+        /// </summary>
+        private bool LoadBuiltInQuery(CaptureJobQuery builtInQuery)
+        {
+            try
+            {
+                return this.Load(builtInQuery);
+            }
+            finally
+            {
+                this.QueryReset();
+            }
+        }
+
         public CaptureJob AddNew()
         {
             CaptureJob entity = base.AddNewEntity() as CaptureJob;
